A style tag that is shown conditionally inside a conditional format setting keeps its effect after it disappears. Once the tag is no longer rendered, the setting still holds that style, so anything that reads the setting afterwards gets formatting the page no longer declares. The same happens with two style tags under one setting: when the later one goes away, the earlier one, still on the page, does not take effect again. A setting should always hold the most recently initialized style that is still rendered, or whatever it held before any style tag took over.

The component registers itself with its setting exactly once: `OnInitialized` runs `Parent.Style = this`. Nothing does the reverse. The class derives only from `ComponentBase` and does not implement `IDisposable`, so when Blazor drops the component from the render tree it has no hook to run, and the setting goes on pointing at a component that is no longer rendered.

Take one setting with a style A inside an `if` block. While the condition is true, `Parent.Style` is A. When it turns false, A leaves the page, yet under the present lines `Parent.Style` is still A. With the new lines A remembers what it found at initialization, say null, and puts that back when it is disposed, so `Parent.Style` becomes null. If the setting starts out with a default style object instead, that object comes back, which is why I restore the earlier value rather than always writing null.

The second case follows from the rule that the last initialized style wins. With A and B both rendered, B replaces A and A is forgotten. If B is then removed, the present lines leave B in place; simply clearing the slot would leave null, although A is still declared. Neither matches the page. Storing A in B's `replacedStyle` lets B hand the slot back to A, so after the removal `Parent.Style` is A. The winning rule itself stays: whichever style initializes last takes the slot.

Order matters when one tag is swapped for another in the same render. Blazor initializes new components while it builds the diff and disposes the removed ones afterwards, so the incoming B registers before the outgoing A is disposed. An unconditional reset in `Dispose` would therefore wipe out B's registration. That is why `Dispose` first checks whether the slot currently holds this very instance, and leaves the slot alone if it does not.

The swap also shows why the identity check alone is not enough. B has recorded A as the style it replaced, and A is gone a moment later. If B is later removed, it would hand the slot to a dead component. So a style that is disposed while it is not the current one walks from the current style through the `replacedStyle` links, finds the one that points at it, and makes that one point at its own predecessor. I considered a disposed flag that is skipped on restore, but a setting that toggles between two styles for a long time would then keep every past instance reachable through the chain. Unlinking keeps only styles that are still rendered, plus whatever the slot held at the start.

Some smaller cases need to hold. If something else assigns `Parent.Style` in the meantime, the walk either finds no link to this instance or starts from null, and the foreign value is left alone. The links always lead to a style that was there earlier, so the walk ends. The `as` conversion keeps the code valid whether the setting declares `Style` as this type or as something broader; it is probably this type. `Parent?.Style` matters because a style used without a surrounding setting already fails in `OnInitialized`, and disposing it should not raise a second exception that hides the first.

What callers will notice is that the class now implements `IDisposable` with a public `Dispose`, and that `Style` on the setting changes when a tag is removed. The new field is private and carries no JSON attribute, so Json.NET's default handling does not write it out. Whether the surrounding component sends the changed setting to the browser on the same render depends on code elsewhere and still has to be checked; this change makes the setting itself correct.

Tests should pin down four sequences: a single style removed restores the initial value; A and B with B removed gives A; A and B with A removed leaves B, and removing B afterwards gives the initial value rather than A; and A swapped for B in one render leaves B. The third is the one a naive reset gets wrong.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -8,9 +9,9 @@
 {
     /// <summary>
     /// Cell style for one conditional format setting. It sets itself as its parent's single Style
-    /// instead of appending to a list.
+    /// instead of appending to a list, and gives that place back when it is no longer rendered.
     /// </summary>
-    public class PivotFieldListStyle : ComponentBase
+    public class PivotFieldListStyle : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -18,6 +19,12 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected PivotFieldListConditionalFormatSetting Parent { get; set; }
+
+        /// <summary>
+        /// The style the parent held when this one took its place. It is handed back to the parent
+        /// when this one is removed.
+        /// </summary>
+        private PivotFieldListStyle replacedStyle;
 
         /// <summary>
         /// Specifies child content. 
@@ -76,11 +83,38 @@
               
         /// <summary>
         /// A second style tag under the same parent replaces the first; the last one initialized
-        /// wins.
+        /// wins for as long as it is rendered.
         /// </summary>
         protected override void OnInitialized()
         {
+                replacedStyle = Parent.Style as PivotFieldListStyle;
                 Parent.Style = this;
+        }
+
+        /// <summary>
+        /// Gives the parent back the style this one replaced. A newer style may already have taken
+        /// over, because new components initialize before removed ones are disposed; in that case
+        /// the parent is left alone and this style only drops out of the chain of replaced styles.
+        /// </summary>
+        public void Dispose()
+        {
+            PivotFieldListStyle current = Parent?.Style as PivotFieldListStyle;
+            if (current == this)
+            {
+                Parent.Style = replacedStyle;
+            }
+            else
+            {
+                while (current != null && current.replacedStyle != this)
+                {
+                    current = current.replacedStyle;
+                }
+                if (current != null)
+                {
+                    current.replacedStyle = replacedStyle;
+                }
+            }
+            replacedStyle = null;
         }
         #region INTERNAL
 
